Building a native std::string or std::exception from C# text is awkward. The constructor bindings accept only raw 8-bit pointers, and the exception one wants a pointer to such a pointer, so each caller has to convert the text, terminate it and free the buffer itself, which is easy to leak or get wrong. Let callers build both objects directly from a managed string, with the temporary buffer always released. The existing bindings must keep working unchanged.

The bindings here mirror the decorated C++ signatures exactly. ConstructString takes an sbyte pointer as its second argument, and the message constructor of std::exception takes an sbyte**, because the C++ side receives its message by reference. That is right for a raw import, but a C# caller usually starts with a managed string. Between the two lies a small chore: convert to 8-bit text, add a terminator, keep the buffer alive for the call, free it afterwards and, for the exception, also hold the pointer in a variable whose address can be passed.

Take the text "bad triangle". Under the present lines, passing it to ConstructString does not compile, since a string does not convert to sbyte*, and the same goes for ConstructException. Under the new lines, ConstructStringFromText converts it to a terminated ANSI buffer, hands over the pointer, and the std::string at p0 holds those twelve characters. ConstructExceptionFromText does the same conversion, stores the pointer in a local and passes that local's address, so the constructor sees the reference it expects.

I considered declaring the imports with a string parameter and letting the marshaller convert. That would suit the std::string constructor, but the exception constructor needs one more level of indirection, so the two would end up working differently. Doing the conversion in small managed methods treats both alike and leaves the imports as plain bindings. I also give the helpers their own names instead of overloading: with a string overload beside the sbyte* one, a call passing a literal null to ConstructString would become ambiguous.

The buffer's lifetime is the part that matters most. Both constructors copy the characters they are given, so the temporary text can go as soon as the call returns. The release sits in a finally block, which means that a native failure surfacing as a managed exception does not leak it either. The object itself still lives in memory the caller supplies, and the caller still has to destroy it; nothing about that ownership moves.

Some inputs deserve care. An empty string becomes a buffer holding only the terminator and gives an empty std::string. Text with an embedded zero character is cut at that point, because the native side reads up to the first terminator. Characters outside the ANSI code page are not preserved faithfully, which follows from the 8-bit target. A null string converts to a null pointer, which the std::string constructor is not allowed to receive, so the comment on that helper says the text must not be null.

A test should build each object from "bad triangle", read the text back after the helper has returned and compare it; that pins down both the conversion and the assumption that the native side keeps its own copy. An empty string is worth covering as well. The opening comment describes only bindings, so it also needs a sentence on the managed helpers. Existing callers of the pointer versions are unaffected, since those declarations stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Binds constructors and the destructor of C++ std::exception, and a std::string constructor, from
  * the C++ standard library DLL by decorated name. Each is thiscall, so the object being built or
- * destroyed comes first and the caller supplies its memory.
+ * destroyed comes first and the caller supplies its memory. The FromText helpers build the same
+ * objects from managed strings and release the converted text themselves.
  */
 using c;
 using d;
@@ -41,9 +42,44 @@
     public static extern std.f* ConstructString(std.f* p0, sbyte* p1);
 
     /// <summary>
+    /// Builds the std::string at p0 from managed text, converted to the ANSI code page. The text
+    /// must not be null. The constructor copies it, so the converted buffer is freed on return.
+    /// </summary>
+    public static std.f* ConstructStringFromText(std.f* p0, string text)
+    {
+        global::System.IntPtr buffer = global::System.Runtime.InteropServices.Marshal.StringToHGlobalAnsi(text);
+        try
+        {
+            return ConstructString(p0, (sbyte*)buffer.ToPointer());
+        }
+        finally
+        {
+            global::System.Runtime.InteropServices.Marshal.FreeHGlobal(buffer);
+        }
+    }
+
+    /// <summary>
     /// Builds the exception from a reference to its message.
     /// </summary>
     [global::System.Runtime.InteropServices.DllImportAttribute("stdc++-6d.dll", EntryPoint = "??0exception@std@@QAE@ABQBD@Z", CallingConvention = global::System.Runtime.InteropServices.CallingConvention.ThisCall, SetLastError = true), global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.Unmanaged)]
     [global::System.Security.SuppressUnmanagedCodeSecurityAttribute()]
     public static extern std.exception* ConstructException(std.exception* p0, sbyte** p1);
+
+    /// <summary>
+    /// Builds the exception at p0 from managed text, converted to the ANSI code page. The
+    /// constructor copies the message, so the converted buffer is freed on return.
+    /// </summary>
+    public static std.exception* ConstructExceptionFromText(std.exception* p0, string text)
+    {
+        global::System.IntPtr buffer = global::System.Runtime.InteropServices.Marshal.StringToHGlobalAnsi(text);
+        try
+        {
+            sbyte* message = (sbyte*)buffer.ToPointer();
+            return ConstructException(p0, &message);
+        }
+        finally
+        {
+            global::System.Runtime.InteropServices.Marshal.FreeHGlobal(buffer);
+        }
+    }
 }
